The revive popup looks the same whether or not the player can afford the cost, and pressing revive sends a request even when items are short. Make a shortage obvious by showing the owned figure in red, and keep the popup open without sending anything until enough items are owned.

Init writes the required amount and the owned count into mNumText with one plain format, so a shortage looks exactly like a count that is sufficient. mResurrectBtnClick then calls SendResurrect without comparing the two figures. By the header comment, every response closes this popup and the captain panel, so a player who is short probably loses both panels and has to work out why from a count that gave no warning.

Both figures are already read for the label, so one method can draw the count and report whether it covers the cost. Having Init and the click share it means the colour and the decision to send cannot disagree. I prefer a colour tag around the owned figure to changing mNumText.color: the popup is filled through Init(data) for whichever captain is chosen, and a changed component colour would have to be remembered and restored. The tag lives in the string, so the next refresh replaces it. I switch supportRichText on, since otherwise the tag would appear as literal text. The check belongs in the click handler, which leaves the public SendResurrect unconditional for any other caller.

With a cost of 3 and 5 owned, the label reads 3/5 today and still does, and a click still sends. With a cost of 3 and 2 owned, it reads a plain 3/2 today and a click sends the request; afterwards the 2 is red, and a click sends nothing and leaves the popup open. Owning exactly 3 must count as enough, so the comparison is greater-or-equal.

The count can change while the popup is open, so the click reads it again and redraws the label before deciding. This trusts the local count; if that lagged behind the server, a valid revive would wait until it caught up, which I accept. Tests should pin the counts just below, at and above the cost, and a shortage followed by Init with an affordable captain, which must show no red. The header comment also needs to mention the new condition.

@@ -2,7 +2,8 @@
  * Popup that offers to revive a commander hero at an item cost. Init shows the required amount and
  * a "required/owned" count. Click and network response handlers are set in OnEnable and cleared in
  * OnDisable, so the panel listens only while it is shown. The revive button sends the player guid
- * and hero id. On a zero result the response marks the captain alive, deducts the items locally
+ * and hero id, but only while enough of the cost item is owned; a shortage shows the owned count
+ * in red. On a zero result the response marks the captain alive, deducts the items locally
  * and broadcasts the change. Every response closes this popup and the captain panel.
  */
 using UnityEngine;
@@ -47,8 +48,18 @@
     {
         mCaptainData = data;
         mValueText.text = string.Format(Lang.GetUIString(211211), mCaptainData.RebornCostItemAmount);
-        // Shows required before owned; a cost of 3 with 5 owned reads 3/5.
-        mNumText.text = string.Format("{0}/{1}", mCaptainData.RebornCostItemAmount, ItemManager.GetInstance().GetSpecialItem(mCaptainData.RebornCostItemID).GetItemCount());
+        RefreshNumText();
+    }
+
+    // Shows required before owned; a cost of 3 with 5 owned reads 3/5. The owned figure turns red
+    // when it does not cover the cost. Returns whether it does.
+    private bool RefreshNumText()
+    {
+        var owned = ItemManager.GetInstance().GetSpecialItem(mCaptainData.RebornCostItemID).GetItemCount();
+        bool enough = owned >= mCaptainData.RebornCostItemAmount;
+        mNumText.supportRichText = true;
+        mNumText.text = string.Format(enough ? "{0}/{1}" : "{0}/<color=red>{1}</color>", mCaptainData.RebornCostItemAmount, owned);
+        return enough;
 
     }
 
@@ -59,7 +70,11 @@
 
     public void mResurrectBtnClick(GameObject go, UnityEngine.EventSystems.PointerEventData eventData)
     {
-        SendResurrect();
+        // The owned count may have changed since Init, so it is read again before sending.
+        if (RefreshNumText())
+        {
+            SendResurrect();
+        }
     }
 
     public void SendResurrect()
